Column names of look-up rows do not survive being written to XML: each row keeps its names in a list the serializer ignores, and the container's own list, which can be written, stays null unless someone assigns it by hand. A row read back therefore has values but no names, and the import pairs the two by position. The container should be able, on request, to take over the names its rows share before saving and give them back after loading, refusing rows that do not fit. The XML layout and existing callers must stay unaffected.

The trouble starts with where the names live. A row's Columns property is marked XmlIgnore, so XmlSerializer leaves it out. The container's Columns property has no such attribute and is written when it holds something, but the comment above it says it stays null until assigned. Nothing around either property moves names from one to the other. So the design hints at one shared list per table, and leaves every caller to know that and to do the copying.

This matters because of how rows are consumed. The import walks lc.Columns by index and adds lc.Columns[i] with lc.Values[i] to the set it inserts. The export adds a name and a value to the row for each field of the reader, and then adds the row to Contents. In memory the two lists match. Once a row has gone through XML, its name list is probably empty, and the loop has nothing to iterate over, however many values the row carries.

Take a row with Columns "ID" and "Name" and Values 7 and "Open", in a container whose Columns is null. Written and read today, the row comes back with 7 and "Open" but no names, and the container has none either. The import loop runs zero times and collects no pairs. With the new methods, CollectColumns puts "ID" and "Name" in the container before writing, and RestoreColumns copies them to the row after reading, so the loop yields ID with 7 and Name with "Open".

The obvious alternative is to drop XmlIgnore from the row property. I reject it because it changes the stored layout: every row would gain a list of names, repeated for each row of the table. The attribute looks deliberate for exactly that reason. The container's list is already part of the serialized shape, so filling it uses an element that readers of this type should already understand, and that keeps the names in one place.

Another option is to do the work implicitly, for instance by having the row's getter fall back on the container. A row has no reference to its container here, and giving it one would touch serialization of a type that is handled as plain data. Filling the container from its own getter would also change what a caller reads today. Two explicit methods on the container leave existing behaviour alone, at the price that the saving and loading code has to call them.

CollectColumns starts by calling RestoreColumns. This covers a container that was loaded, never restored, and is now being saved again after someone adds a row. The older rows have no names of their own, and their meaning is fixed by the list the container already holds. If I simply took the names of the newly added row, a different order there would silently relabel the older values. Restoring first gives the older rows their proper names, and the comparison then exposes any disagreement.

After that, the first row that has names sets the reference, and every row must carry the same names in the same order. Order counts because values are paired by position: "ID", "Name" and "Name", "ID" describe different value lists even though the set is equal. I compare the strings exactly, case included. A case-insensitive match would be friendlier, but it would choose one spelling over another without telling anyone, and whether that is harmless depends on the database.

If no row has names, CollectColumns returns and leaves the container's list as it stands. That covers an empty table and a null Contents, and it means a list assigned by hand is not wiped merely because there is nothing to learn from the rows. When rows do carry names and agree, they win over whatever the container held, since the rows are what the import actually reads. The container gets its own copy, so later changes to a row's list do not leak into it.

RestoreColumns only fills rows that have no names. A row with names keeps them, which makes a second call harmless and respects anything set by hand. When the container has no names either, as with XML saved before anyone calls CollectColumns, the method does nothing. I do not throw there, because the information simply is not in such data, and a load that goes through today should not start failing because of a helper that has nothing to offer.

The count check is the other half of being trustworthy. Suppose the container has three names and a nameless row of table "Status" has two values. If the names were copied blindly, the import loop would reach lc.Values[2] and fail with an index error far from the cause. Under the new lines RestoreColumns throws InvalidOperationException saying that row 0 of look-up table 'Status' has 2 values for 3 columns. The index is zero-based, matching the position in Contents.

I want a failed restore to leave the rows as they were, so the check runs over all nameless rows before any of them receives a list. A single loop would be shorter but could leave the first rows named and the rest not. CollectColumns assigns the container's list only after all rows pass, so a failure there leaves that list untouched, although nameless rows may by then have been given names from it. Each restored row gets a separate list, so altering one row does not rename its neighbours.

The row gets three small internal methods: whether it has names, whether its names equal a given list, and how many values it has. They treat a null list like an empty one, because both properties can be assigned null. Keeping them internal avoids widening the public surface. They are methods rather than properties so that nobody has to wonder whether the serializer picks them up. I add no field to either type, so the serialized state of the row class does not grow.

The comments need care too. The remark that the container's Columns stays null until assigned is no longer the whole story, since CollectColumns can fill it, so I mend it. The row's remark about XmlIgnore remains true, but it is the natural place to say how the names come back. The summary at the top should mention the pair as well. The code that saves and loads these containers still has to call the two methods, and that remains to be wired up where it lives.

Tests should pin down a real round trip through XmlSerializer: collect, write, read, restore, then compare names and values per row. Beyond that, I want cases for rows with the same names in a different order, a nameless row with too few values where no other row has been altered, a container without names where nothing happens, and a row whose own names survive a restore. One more should load, skip the restore, add a row with swapped names, and expect CollectColumns to throw.

@@ -5,6 +5,8 @@
  * loader's IComponent with a lazily created DependentObjects list. RemoveDependency on either type
  * hands that list, the component to drop and the object itself to
  * DependentObjectList.RemoveDependency and returns its result.
+ * Rows do not write their column names to XML; the container does it for them. CollectColumns
+ * takes the names over from the rows before saving, RestoreColumns hands them back after loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Not set by the constructor, so it stays null until assigned.
+		/// Not set by the constructor, so it stays null until assigned or filled by
+		/// CollectColumns. Unlike the names held by the rows, this list is written to XML.
 		/// </summary>
 		public System.Collections.Generic.List<string> Columns
 		{
@@ -105,6 +108,64 @@
 				DependentObjects, component, (Nornenia.API.Loader.IComponent)this );
 		}
 
+		/// <summary>
+		/// Copies the column names shared by the rows into Columns; call it before saving to XML.
+		/// Rows without names first take the ones already held here. If no row has names, Columns
+		/// is left as it is. Throws InvalidOperationException, leaving Columns untouched, when the
+		/// rows disagree on names or order, or a row's values do not match them in number.
+		/// </summary>
+		public void CollectColumns()
+		{
+			RestoreColumns();
+
+			LookUpContent named = Contents_Field == null
+				? null : Contents_Field.Find( row => row.HasColumns() );
+			if ( named == null )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < Contents_Field.Count; i++ )
+			{
+				if ( !Contents_Field[i].HasSameColumns( named.Columns ) )
+				{
+					throw RowError( i, "does not have the same columns as the other rows" );
+				}
+				CheckValueCount( i, named.Columns.Count );
+			}
+			Columns_Field = new System.Collections.Generic.List<string>( named.Columns );
+		}
+
+		/// <summary>
+		/// Gives every row without column names its own copy of Columns; call it after loading
+		/// from XML. Does nothing if Columns is null or empty. Throws InvalidOperationException,
+		/// before any row is changed, when such a row's values do not match Columns in number.
+		/// </summary>
+		public void RestoreColumns()
+		{
+			if ( Contents_Field == null || Columns_Field == null || Columns_Field.Count == 0 )
+			{
+				return;
+			}
+
+			//Check all rows first, so a failure leaves none of them changed
+			for ( int i = 0; i < Contents_Field.Count; i++ )
+			{
+				if ( !Contents_Field[i].HasColumns() )
+				{
+					CheckValueCount( i, Columns_Field.Count );
+				}
+			}
+
+			foreach ( LookUpContent row in Contents_Field )
+			{
+				if ( !row.HasColumns() )
+				{
+					row.Columns = new System.Collections.Generic.List<string>( Columns_Field );
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -132,6 +193,22 @@
 		System.Collections.Generic.List<string> Columns_Field;
 
 		System.Collections.Generic.List<LookUpContent> Contents_Field;
+
+		void CheckValueCount( int index, int columnCount )
+		{
+			int valueCount = Contents_Field[index].CountValues();
+			if ( valueCount != columnCount )
+			{
+				throw RowError( index, string.Format(
+					"has {0} values for {1} columns", valueCount, columnCount ) );
+			}
+		}
+
+		InvalidOperationException RowError( int index, string problem )
+		{
+			return new InvalidOperationException( string.Format(
+				"Row {0} of look-up table '{1}' {2}.", index, tableName_Field, problem ) );
+		}
 
 		string tableName_Field;
 
@@ -157,7 +234,8 @@
 
 		/// <summary>
 		/// Ignored by XmlSerializer, so a row's column names are not written with it, while the
-		/// container's Columns list carries no such attribute.
+		/// container's Columns list carries no such attribute. After loading, the container's
+		/// RestoreColumns puts the names back.
 		/// </summary>
 		[XmlIgnore]
 		public System.Collections.Generic.List<string> Columns
@@ -218,6 +296,35 @@
 			set { dependentObjects = value; }
 		}
 
+		internal bool HasColumns()
+		{
+			return Columns_Field != null && Columns_Field.Count > 0;
+		}
+
+		/// <summary>
+		/// Order and case count, because values belong to columns by position.
+		/// </summary>
+		internal bool HasSameColumns( System.Collections.Generic.List<string> names )
+		{
+			if ( Columns_Field == null || Columns_Field.Count != names.Count )
+			{
+				return false;
+			}
+			for ( int i = 0; i < names.Count; i++ )
+			{
+				if ( Columns_Field[i] != names[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		internal int CountValues()
+		{
+			return Values_Field == null ? 0 : Values_Field.Count;
+		}
+
 		public bool RemoveDependency(  IComponent component )
 		{
 			return DependentObjectList.RemoveDependency(
